Scripts run by the runner can drive the scene but cannot check it. The only way to see whether a click worked is the "show" dump, so a script or test has to compare a large text snapshot or a reader has to scan it. There is no way to state that a popup is now active, that a label reads "Level 1", that a sound is playing or that progress has moved on. I want script commands that check one such fact each. A passing check should print nothing. A failing check should print one clear line and be counted, so a run can report every mismatch and a test can require zero.

Today Execute knows nine words: wait, click, drag, hold, key, pause, resume, open and show. Any other first word falls through to the default branch, which writes "unknown command: " and the word. Only show reports on the scene. It prints the active scene name, one progress line built from four GameData values, an indented tree of active nodes with their label text and sprite names, and the clip names of the AudioSources that are playing on the AudioManager. A script can therefore make the game act, but the only evidence of the result is a dump that grows with the scene. Either a human reads it, or a test compares the whole snapshot, so an unrelated layout change breaks the test.

What is missing is a family of small, targeted checks. I add one command, "expect", whose second word names the check. The forms are "scene Name", "active Name", "inactive Name", "missing Name", "text Name words...", "sprite Name sprite", "sound clip", "silent clip" and "progress field value". Every check works on data show already reads: the active scene name, GameObject.Find, the Text component, the Image or SpriteRenderer sprite, the playing AudioSources and the GameData properties. That keeps each check's meaning close to what the dump would have shown.

The main design question is what a failure does. Find throws ArgumentException for a missing name, and that is right for pointer commands, because a click on nothing would make the rest of the script meaningless. A failed expectation is different: the user usually wants to see every mismatch in one run. So Expect writes "expect failed: " followed by a reason and increments a counter, exposed read-only as Failures. A passing check writes nothing, so the output of a healthy script does not change. Execute's default branch also writes and continues rather than throwing, so this matches how the class already reports script mistakes. The program's entry point and the test harness both build a Runner around a writer and feed it lines. Failure lines therefore show up in their output without any change on their side, and a test can additionally assert that Failures is zero.

I keep the checking logic as a static Check that returns null on success and a reason otherwise. The instance method Expect only does the writing and counting. That leaves Check reusable by static helpers in the same way Click, Drag and Open are static today. An unknown check word returns "unknown check " plus the word, which counts as a failure. If that path wrote a line without counting, a typo such as "expect actve Popup" would leave Failures at zero and look like a pass to a test.

Visibility needs care. GameObject.Find only sees active objects, so it serves "active" directly. "inactive" and "missing" need a search that also sees inactive objects. FindAny walks every loaded scene from SceneManager.sceneCount and GetSceneAt, skipping scenes that are not loaded, and searches each root depth first by name. "inactive" passes when GameObject.Find finds nothing and FindAny finds something. "missing" requires both to find nothing. GameObject.Find also reaches objects outside the loaded scene list (a persistent AudioManager is probably one), and FindAny does not, so "missing" consults both so it cannot pass just because the object lives somewhere FindAny does not search. One edge remains: GameObject.Find treats a name containing '/' as a path, while FindAny compares plain names. "inactive A/B" can therefore fail with "no object A/B" even when B is an inactive child of A. Scripts so far use plain names, so I accept this rather than reimplementing path lookup.

Because Execute splits on spaces with RemoveEmptyEntries, "text" takes everything after the object name and joins it with single spaces. "expect text Title Level 1" compares against "Level 1". The join has a cost, which I document: a label with double spaces or a line break cannot be matched, and "expect text Title" with nothing after it expects an empty label. Object names still cannot contain spaces. That limit already applies to every other command, and it stays.

Comparisons go through one Compare helper. It formats the actual value with Convert.ToString and the invariant culture, for the same reason Number parses with the invariant culture: the result must not depend on the machine's locale. Both sides are quoted in the reason, as Tree quotes label text, so trailing words are easy to see. A null actual value gives "… is missing, expected …". That covers a sprite check on an object that has no sprite at all.

For "sprite" I look at the Image first and then the SpriteRenderer, returning the first non-null sprite name. Tree prints both when a node has both. An object with both would be unusual, and a check needs one answer. For "progress" I map short field words to the GameData properties: "available" to MaxAvailableId, "tocomplete" to ToCompleteId, "completions" to LevelCompleteTimes, "best" to MaxScore, and "level" to CurrentLevelId, which Start sets. An unknown field word returns null, and Check turns that into "unknown progress field " plus the word, again counted as a failure.

To avoid two copies of the sound query, I move the AudioManager expression out of Show into a PlayingSounds helper that returns a list. Show then joins that list with ", " exactly as before, so the "Sounds:" line is unchanged, and "sound" and "silent" test membership in the same list. The comment that described the inline expression moves with it. Nothing else in Show changes: the scene line, progress line and tree keep their text and order.

Missing arguments behave like the rest of Execute. Arguments are read by position, so "expect" alone or "expect progress level" throws IndexOutOfRangeException, as the existing comment in Execute says for every command. I keep that rather than inventing defaults. A malformed line is a script bug, not a failed check. It should stop the run, and the comment stays true without change.

Two examples. Suppose Start was given the scene at index 0 of LevelScenes, so CurrentLevelId is 1. Today "expect progress level 1" writes "unknown command: expect". With the change it writes nothing and Failures stays 0. "expect progress level 2" writes `expect failed: progress level is "1", expected "2"` and Failures becomes 1, assuming CurrentLevelId is an integer, which seems probable. Second, if the active label named Title reads "Level 1", "expect text Title Level 2" writes `expect failed: text of Title is "Level 1", expected "Level 2"`. If Title is not active at all, it writes `expect failed: no active object Title` and the script goes on. The same name given to click would still throw.

The file header summarizes what the runner does, so I extend it to describe expect and the failure counting. The field sits next to m_output, and the property is documented as the number of failed checks since the runner was made. The constructor, Start and every existing command keep their signatures and behavior. Start, the constructor, Execute and Open are called exactly as before and get the same results.

Tests should pin down the following. A passing check writes nothing. Each failing form writes exactly one "expect failed:" line and increments Failures by one. An unknown check word and an unknown progress field count as failures. "inactive" distinguishes a deactivated object from a name that does not exist. "missing" passes only for a name found by neither lookup. "text" joins trailing words with single spaces. The "show" output stays identical, especially the Sounds line after the refactor.

@@ -6,7 +6,10 @@
  * Pointer commands turn a named active object's world position into screen space through the main
  * camera. They raise the press, drag and release callbacks in the same order a real touch would,
  * with EngineHost.Frame calls in between. Send delivers each callback to the nearest transform,
- * starting at the target and walking up, that has an enabled handler.
+ * starting at the target and walking up, that has an enabled handler. The expect command checks
+ * one fact about the scene, such as which scene is active, whether an object is active, a label's
+ * text, a sprite, a playing sound or a progress value; a failed check writes one line and is
+ * counted in Failures, so a script can run to the end and report every mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     const float DragTime = 0.5f;
 
     readonly TextWriter m_output;
+    int m_failures;
+
+    /// <summary>
+    /// Count of expect checks that have failed since this runner was made; a test can require it
+    /// to be zero after the last line of a script.
+    /// </summary>
+    public int Failures
+    {
+        get { return m_failures; }
+    }
 
     public Runner(TextWriter output)
     {
@@ -90,6 +103,11 @@
             case "show":
                 m_output.Write(Show());
                 break;
+            case "expect":
+                // Unlike a missing object in the pointer commands, a failed check does not stop
+                // the script; it is reported and counted.
+                Expect(words);
+                break;
             default:
                 m_output.WriteLine("unknown command: " + words[0]);
                 break;
@@ -97,6 +115,105 @@
     }
 
     /// <summary>
+    /// Runs one check and, when it fails, writes "expect failed: " and the reason, and counts it.
+    /// A passing check writes nothing, so a script's output holds only what went wrong.
+    /// </summary>
+    void Expect(string[] words)
+    {
+        var failure = Check(words[1], words.Skip(2).ToArray());
+        if (failure != null)
+        {
+            m_failures++;
+            m_output.WriteLine("expect failed: " + failure);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the check holds and a reason when it does not. The forms are "scene
+    /// Name", "active Name", "inactive Name", "missing Name", "text Name words...", "sprite Name
+    /// sprite", "sound clip", "silent clip" and "progress field value". An unknown check or
+    /// progress field is reported as a failure, so a mistyped word cannot pass silently.
+    /// </summary>
+    static string Check(string kind, string[] args)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return Compare("active scene", SceneManager.GetActiveScene().name, args[0]);
+            case "active":
+                return GameObject.Find(args[0]) != null ? null : args[0] + " is not active";
+            case "inactive":
+                if (GameObject.Find(args[0]) != null)
+                {
+                    return args[0] + " is active";
+                }
+                return FindAny(args[0]) != null ? null : "no object " + args[0];
+            case "missing":
+                return GameObject.Find(args[0]) == null && FindAny(args[0]) == null ? null : args[0] + " exists";
+            case "text":
+                return CheckText(args[0], string.Join(" ", args.Skip(1).ToArray()));
+            case "sprite":
+                return CheckSprite(args[0], args[1]);
+            case "sound":
+                return PlayingSounds().Contains(args[0]) ? null : args[0] + " is not playing";
+            case "silent":
+                return PlayingSounds().Contains(args[0]) ? args[0] + " is playing" : null;
+            case "progress":
+                var value = ProgressValue(args[0]);
+                if (value == null)
+                {
+                    return "unknown progress field " + args[0];
+                }
+                return Compare("progress " + args[0], value, args[1]);
+            default:
+                return "unknown check " + kind;
+        }
+    }
+
+    /// <summary>
+    /// The expected text is the rest of the line joined by single spaces, so runs of spaces and
+    /// line breaks in a label cannot be matched; "text Title" alone expects an empty label.
+    /// </summary>
+    static string CheckText(string name, string expected)
+    {
+        var target = GameObject.Find(name);
+        if (target == null)
+        {
+            return "no active object " + name;
+        }
+        var label = target.GetComponent<Text>();
+        if (label == null)
+        {
+            return name + " has no Text";
+        }
+        return Compare("text of " + name, label.text, expected);
+    }
+
+    static string CheckSprite(string name, string expected)
+    {
+        var target = GameObject.Find(name);
+        if (target == null)
+        {
+            return "no active object " + name;
+        }
+        return Compare("sprite of " + name, SpriteOf(target), expected);
+    }
+
+    /// <summary>
+    /// Formats the actual value with the invariant culture, like Number parses, and quotes both
+    /// sides in the reason so trailing words are easy to spot.
+    /// </summary>
+    static string Compare(string what, object actual, string expected)
+    {
+        if (actual == null)
+        {
+            return what + " is missing, expected \"" + expected + "\"";
+        }
+        var text = Convert.ToString(actual, CultureInfo.InvariantCulture);
+        return text == expected ? null : what + " is \"" + text + "\", expected \"" + expected + "\"";
+    }
+
+    /// <summary>
     /// Invariant culture makes "0.5" parse the same on every system locale.
     /// </summary>
     static float Number(string text)
@@ -116,6 +233,49 @@
             throw new ArgumentException("no active object " + name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Like Find, but also sees inactive objects and returns null instead of throwing: walks every
+    /// loaded scene depth first and returns the first object with the name. Names are compared
+    /// whole, so unlike GameObject.Find a "Parent/Child" path is not understood.
+    /// </summary>
+    static GameObject FindAny(string name)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                var found = FindBelow(root.transform, name);
+                if (found != null)
+                {
+                    return found.gameObject;
+                }
+            }
+        }
+        return null;
+    }
+
+    static Transform FindBelow(Transform node, string name)
+    {
+        if (node.name == name)
+        {
+            return node;
+        }
+        for (int i = 0; i < node.childCount; i++)
+        {
+            var found = FindBelow(node.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static Vector3 ScreenOf(Vector3 world)
@@ -233,11 +393,57 @@
         {
             Tree(root.transform, 0, text);
         }
-        // Lists the clip name of every AudioSource on the AudioManager object that is playing at
-        // this moment.
-        var sounds = AudioManager.Instance.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
-        text.AppendLine("Sounds: " + string.Join(", ", sounds));
+        text.AppendLine("Sounds: " + string.Join(", ", PlayingSounds()));
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists the clip name of every AudioSource on the AudioManager object that is playing at this
+    /// moment; Show prints it and the sound checks test membership in it.
+    /// </summary>
+    static List<string> PlayingSounds()
+    {
+        return AudioManager.Instance.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToList();
+    }
+
+    /// <summary>
+    /// Maps a progress field word to its GameData value, or null for a word it does not know.
+    /// </summary>
+    static object ProgressValue(string field)
+    {
+        switch (field)
+        {
+            case "available":
+                return GameData.Instance.MaxAvailableId;
+            case "tocomplete":
+                return GameData.Instance.ToCompleteId;
+            case "completions":
+                return GameData.Instance.LevelCompleteTimes;
+            case "best":
+                return GameData.Instance.MaxScore;
+            case "level":
+                return GameData.Instance.CurrentLevelId;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The name of the object's Image sprite, else its SpriteRenderer sprite, else null.
+    /// </summary>
+    static string SpriteOf(GameObject target)
+    {
+        var image = target.GetComponent<Image>();
+        if (image != null && image.sprite != null)
+        {
+            return image.sprite.name;
+        }
+        var renderer = target.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite != null)
+        {
+            return renderer.sprite.name;
+        }
+        return null;
     }
 
     /// <summary>
